The installation record only holds raw values, so every part of the app that wants to show or log which device it runs on has to piece that together on its own. `DefaultDeviceName` exists to stand in for an unknown model name, but nothing in the class applies it. The processor architecture is a bare number such as 5 or 9, which means nothing to a reader. The record should be able to give a readable model name, a readable architecture name and a one-line device description by itself. What it stores and what ad requests send today must not change.

Today `InstallationInfo3` is a plain bag of auto-properties. Several of them carry the remark "default null possible", in particular `DeviceManufacturer`, `DeviceName` and `OSPlatform`, which come from the device information APIs. `ProcessorArchitecture` is a `ushort`, and the ad network code sends it as `ProcessorArchitecture.ToString()`. So a query carries something like "5" or "9" rather than anything a person can read. The class summary calls the whole thing persisted information, so the shape of its public read/write properties is effectively a stored format, and I must not touch it.

The most telling gap is `DefaultDeviceName`. Its summary says it represents an undefined device name. That only makes sense as a fallback for `DeviceName`, yet nothing in the class connects the two. Any caller that wants a name to display has to repeat the "is DeviceName empty, then use the default" check. Any caller that forgets gets null or an empty string. The architecture code has the same problem: turning 0, 5 or 9 into x86, ARM or x64 is knowledge that belongs next to the field, not scattered across callers.

I want the record to answer three questions about itself. What is the device's model name, with the default applied? What is the processor architecture, in words? What is a single line that describes the device? These all come from this class's own data and its own job of describing one installation, so they belong here.

I will add these as methods, `GetDeviceDisplayName`, `GetProcessorArchitectureName` and `GetDeviceDescription`, and not as get-only properties. The class is persisted, and I do not want to depend on which serializer stores it. Some serializers write out every public readable property, and a new computed property could then appear in saved data or break reading back. Methods are never picked up that way, so the stored form should stay exactly as it is. The existing properties keep their names, types and accessors. `AdNetworkManager`, `NetworkManager`, `SettingsManager` and the interstitial settings manager read and write those properties directly, and all of that keeps compiling and behaving the same. In particular, `ProcessorArchitecture.ToString()` still yields the numeric code for the ad query, because I am not changing what the server receives.

For the display name, I treat a `DeviceName` that is null, empty or whitespace as unknown and return `DefaultDeviceName` in that case. Otherwise I return the trimmed `DeviceName`. If both are missing the method returns whatever `DefaultDeviceName` holds, possibly null. I think that is honest: the class has no invented name of its own to put there.

For the architecture, I add private `ushort` constants for the common codes: 0 for x86, 5 for ARM, 6 for IA64, 9 for x64, 11 for neutral, 12 for ARM64 and 0xFFFF for unknown. These are probably the same values the platform uses for its processor architecture enumeration and system information, which is likely where the stored value comes from. A switch over the constants returns a short name. Any value that is not recognised falls through to its decimal text, so nothing is lost and nothing throws for a future code. I keep the constants private because callers have no need to compare against them, and private constants add no public surface.

The description joins manufacturer, display name, OS platform and architecture name with single spaces. Parts that are null or whitespace are skipped, and each part is trimmed. The file already imports `System.Linq` without using it, so filtering with `Where`, trimming with `Select` and joining with `string.Join` over the resulting sequence fits without a new import. I leave out the architecture when it is the unknown code. "Unknown" at the end of a description only adds noise, and the other parts are skipped the same way when they are unknown. Codes that are not recognised still appear as their number, because that number is still real information.

Take an example where `DeviceManufacturer` is "Acme", `DeviceName` is "Model-1", `OSPlatform` is "WindowsPhone" and `ProcessorArchitecture` is 5. Today the only readable forms are the raw properties and the query value "5". With the new methods, `GetProcessorArchitectureName` returns "ARM" and `GetDeviceDescription` returns "Acme Model-1 WindowsPhone ARM". For a second case, say `DeviceManufacturer` is null, `DeviceName` is "  ", `DefaultDeviceName` is "Unknown device", `OSPlatform` is "WindowsPhone" and the architecture is 0xFFFF. `GetDeviceDisplayName` gives "Unknown device", and the description is "Unknown device WindowsPhone": the empty manufacturer and the unknown architecture are dropped.

Some comments need to match the new behaviour. The class summary should say the record also offers readable device details. The `DefaultDeviceName` summary should say it is used in place of `DeviceName` when the model name is unknown. The `DeviceName` summary should point to the display-name method. The `ProcessorArchitecture` summary should say the value is a numeric code and where the readable name comes from. I leave the "default null possible" remarks alone, because they stay true.

A test should pin down several cases. There is the fallback from a null, empty or whitespace `DeviceName` to `DefaultDeviceName`, and trimming of a padded `DeviceName`. Each known architecture code should map to its name, and an unrecognised code such as 42 should come back as "42". The description should skip missing parts and the unknown architecture, and should produce no leading, trailing or doubled spaces when the manufacturer or OS platform is missing. A test should also check that `ProcessorArchitecture.ToString()` is unchanged, so the ad query keeps sending the number.

Some edge cases remain. Whitespace-only values count as missing everywhere, for consistency. A `DefaultDeviceName` that is itself whitespace is skipped in the description but returned as is from the display-name method, which only promises the fallback. None of the new methods changes any property, so calling them on a record that is about to be saved has no side effect.

@@ -3,12 +3,22 @@
 namespace TelvoVan.Universal.WinPhone.WinRT.Models
 {
     /// <summary>
-    /// Persisted information about given app installation
+    /// Persisted information about given app installation, along with helpers
+    /// that turn the stored values into readable device details
     /// </summary>
     internal sealed class InstallationInfo3
     {
+        private const ushort ArchitectureX86 = 0;
+        private const ushort ArchitectureArm = 5;
+        private const ushort ArchitectureIa64 = 6;
+        private const ushort ArchitectureX64 = 9;
+        private const ushort ArchitectureNeutral = 11;
+        private const ushort ArchitectureArm64 = 12;
+        private const ushort ArchitectureUnknown = 0xFFFF;
+
         /// <summary>
-        /// Gets or sets a value that represents undefined device name
+        /// Gets or sets a value that represents undefined device name,
+        /// used in place of <see cref="DeviceName"/> when the model name is unknown
         /// </summary>
         public string DefaultDeviceName { get; set; }
 
@@ -52,7 +62,8 @@
         public string DeviceManufacturer { get; set; }
 
         /// <summary>
-        /// Gets or sets device's model name
+        /// Gets or sets device's model name; <see cref="GetDeviceDisplayName"/> falls back
+        /// to <see cref="DefaultDeviceName"/> when it is not set
         /// </summary>
         //default null possible - get from EAS - EasClientDeviceInformation
         public string DeviceName { get; set; }
@@ -104,8 +115,67 @@
         public string ViewMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the processor architecture
+        /// Gets or sets the processor architecture as a numeric code;
+        /// <see cref="GetProcessorArchitectureName"/> gives its readable name
         /// </summary>
         public ushort ProcessorArchitecture { get; set; }
+
+        /// <summary>
+        /// Gets the device's model name, falling back to <see cref="DefaultDeviceName"/> when the model name is unknown
+        /// </summary>
+        /// <returns>Device's trimmed model name, or the undefined device name</returns>
+        public string GetDeviceDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(DeviceName))
+            {
+                return DeviceName.Trim();
+            }
+
+            return DefaultDeviceName;
+        }
+
+        /// <summary>
+        /// Gets a readable name of the processor architecture
+        /// </summary>
+        /// <returns>Readable architecture name, or the numeric code when it is not recognized</returns>
+        public string GetProcessorArchitectureName()
+        {
+            switch (ProcessorArchitecture)
+            {
+                case ArchitectureX86:
+                    return "x86";
+                case ArchitectureArm:
+                    return "ARM";
+                case ArchitectureIa64:
+                    return "IA64";
+                case ArchitectureX64:
+                    return "x64";
+                case ArchitectureNeutral:
+                    return "Neutral";
+                case ArchitectureArm64:
+                    return "ARM64";
+                case ArchitectureUnknown:
+                    return "Unknown";
+                default:
+                    return ProcessorArchitecture.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets a single line description of the device made of its known parts
+        /// </summary>
+        /// <returns>Manufacturer, model name, OS platform and processor architecture joined by spaces, skipping unknown parts</returns>
+        public string GetDeviceDescription()
+        {
+            string[] parts = new[]
+            {
+                DeviceManufacturer,
+                GetDeviceDisplayName(),
+                OSPlatform,
+                ProcessorArchitecture == ArchitectureUnknown ? null : GetProcessorArchitectureName()
+            };
+
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
